The puzzle card's setup code repeats itself in ways that make it easy to get wrong. The background and foreground bindings are near copies, the two mask bindings are built the same way but express the locked-card rule in two different forms, the "FarmMastery/" asset prefix and the grid path are spelled out in several places, and the badge name appears once as a resource and once as a clone name. Please consolidate this so each rule and path is stated once. Every asset that is loaded, every mask shown and every subscription made must stay exactly as it is today.

The card manager wires a `CardData` to a set of visual layers through UniRx streams. `Init` loads the ingredient image, swaps background and foreground prefabs when `AchievedLevel` changes, rebuilds the grid and the two mask layers when `CardLevels` changes, toggles masks as `UnlockedPieces` grows, and places a bonus badge. The logic itself is fine. The trouble is that much of it is written twice with small differences, so the next person who touches one copy has to remember the other.

The clearest case is the background and foreground pair. Both take `data.AchievedLevel`, map it to a path, apply `DistinctUntilChanged`, call `SetAsOnlyChild` on a target and add the subscription to the component. They differ only in the target object and in the last path segment. I'll move this into a private helper that takes the target and the path below the asset root. The helper uses `data.AchievedLevel` directly, so I never have to name the property's element type. Concatenation stays left-associative, so for a level of 2 the path is "FarmMastery/" + "Backgrounds/background" + 2, which is "FarmMastery/Backgrounds/background2", the same as today.

The mask pair needs more care, because the two copies really do differ. The background copy filters out locked cards with `Where` and then always calls `SetMasks(m, true)`. The foreground copy never filters and passes `data.CardLevels.Value != CardLevel.Locked` as the second argument. That looks like two rules, but it is one rule with a switch. For an unlocked card both call `SetMasks(m, true)`. For a locked card the background does nothing and the foreground calls `SetMasks(m, false)`. So a helper with a flag saying whether the layer applies while locked can use `Where(_ => applyWhenLocked || !IsLocked)` followed by `SetMasks(m, !IsLocked)`. When the flag is false, the filter guarantees the card is unlocked at the moment `Subscribe` runs, because both lambdas are evaluated synchronously in the same `OnNext`. So `!IsLocked` is true there, which is exactly the constant `true` the background copy passes now.

Here is a worked example. Take a locked card with the count observable firing once. Today the background stream is dropped by its `Where`, and the foreground runs `SetMasks(fgGrid, false)`. Under the new form the background helper call has the flag false and the card is locked, so the filter drops it. The foreground call has the flag true, passes the filter, and gets `SetMasks(fgGrid, false)`. The results match.

The helper also builds the `ChangeMasks` stream with `ToReactiveProperty` and its own `ObserveCountChanged(true)`. Today a single `pieces` observable is shared by both `CombineLatest` calls. Each `CombineLatest` subscribes to it separately anyway, so giving each layer its own `ObserveCountChanged(true)` produces the same notifications. One thing does shift. Today both `ToReactiveProperty` calls run before either `CombineLatest` subscribes, so the sequence is background grid build, foreground grid build, then the mask applications. With the helper, each layer builds and applies its masks before the next layer starts. The two layers work on separate objects, `BgMask` and `FgMask`, so nothing observable depends on that interleaving. I'll keep `ToReactiveProperty` and leave it without `AddTo`, as it is now, so subscription lifetimes don't change.

The test for `data.CardLevels.Value == CardLevel.Locked` appears in the grid-visibility stream and in both mask streams. A private `IsLocked` property states it once. I'll write it with a classic getter to match the file's older C# style.

Paths are the other source of repetition. The "FarmMastery/" prefix is written into the ingredient image, both layer paths, the piece mask name, the grid paths and the badge. I'll introduce a private constant for the root and build every path from it. Each resulting string must be the same, character for character. For example, `ChangeMasks` for the "Bg" piece type keeps producing "FarmMastery/Pieces/pieceBg" followed by the level.

There is a subtler duplication in the grid. `Init` builds "FarmMastery/Grids/" + `ToMaskName(l)` inline, and `ToGridName` builds the same prefix again before appending "Positions". I'll add a private `ToGridPath` that returns the grid asset path. `ToGridName` becomes that path plus "Positions", and the grid subscription uses it directly. `ToGridName` and `ToMaskName` stay public with unchanged signatures and results. Code elsewhere probably only reaches `CardManager` through `GetComponent` and `Init`, but keeping the public surface intact costs nothing. `ToGridPath` stays private so I'm not widening the API.

In `SetupBadge`, the resource path and the lookup "puzzleBonusBadge(Clone)" both encode the badge name. If someone renames the prefab in only one of them, the old badge would stop being found and badges would pile up. A private constant for the name makes the instantiate call and the clone lookup agree by construction. The resolved strings stay "FarmMastery/puzzleBonusBadge" and "puzzleBonusBadge(Clone)". I'm deliberately not changing anything else in that method. The badge is still not removed when the bonus drops to zero, because that is behavior and not duplication.

`SetMasks` goes through `Enumerable.Range`, an anonymous type, `ToList` and `ForEach` just to walk the children and call `SetActive`. A plain `for` loop over `childCount` does the same thing more directly. For a mask object with four children, unlocked pieces {0, 2} and `unlockedEnables` true, both versions activate children 0 and 2 and deactivate 1 and 3. With `unlockedEnables` false it is the reverse. The doc comment above it still describes the method correctly, so it can stay. I'll leave the `System.Linq` import in place; removing it isn't part of this task.

Nothing a caller sees changes. `Init`, `SetupBadge`, `ChangeMasks`, `ToGridName`, `ToMaskName` and `SetMasks` keep their signatures. The same assets are instantiated under the same parents and the same children end up active. A test should pin down the asset names that reach the instantiator for a given card: the ingredient image, background and foreground for a chosen achieved level, the grid and positions names, and the piece masks. It should also cover the active state of mask children for a locked and an unlocked card with a few collected pieces, checking that the background layer is left alone on a locked card while the foreground layer gets its inverted masks.

@@ -22,6 +22,14 @@
 	public GameObject Grid;
 	public GameObject IngredientImage;
 	public CardData data;
+
+	private const string AssetRoot = "FarmMastery/";
+	private const string BadgeName = "puzzleBonusBadge";
+
+	private bool IsLocked
+	{
+		get { return data.CardLevels.Value == CardLevel.Locked; }
+	}
 
 	/**
 	 * Removes all children from the parent gameobject
@@ -48,55 +56,63 @@
 	 */
 	public void Init()
 	{
-		string resource = "FarmMastery/CropImages/cropImage"+data.IngredientName;
-		SetAsOnlyChild( IngredientImage, resource);
-		data.AchievedLevel
-			.Select( l => "FarmMastery/Backgrounds/background"+l)
-			.DistinctUntilChanged()
-			.Subscribe( name => SetAsOnlyChild( Background, name))
-			.AddTo( this);
-		data.AchievedLevel
-			.Select( l => "FarmMastery/Backgrounds/foreground"+l)
-			.DistinctUntilChanged()
-			.Subscribe( name => SetAsOnlyChild( Foreground, name))
-			.AddTo( this);
+		SetAsOnlyChild( IngredientImage, AssetRoot + "CropImages/cropImage" + data.IngredientName);
+		BindLevelAsset( Background, "Backgrounds/background");
+		BindLevelAsset( Foreground, "Backgrounds/foreground");
 		data.CardLevels // grids can change anytime
-			.Select( l => ToMaskName(l))
-			.Subscribe( name => SetAsOnlyChild( Grid, "FarmMastery/Grids/" + name))
+			.Select( l => ToGridPath( l))
+			.Subscribe( name => SetAsOnlyChild( Grid, name))
 			.AddTo( this);
 		data.UnlockedPieces
 			.ObserveCountChanged(true)
-			.Select( c => c > 0 || data.CardLevels.Value == CardLevel.Locked)
+			.Select( c => c > 0 || IsLocked)
 			.DistinctUntilChanged()
 			.Subscribe( showGrid => Grid.SetActive( showGrid))
 			.AddTo( this);
-			
-		var bgMask = data.CardLevels
-			.Select( level => ChangeMasks( BgMask, level, "Bg"))
-			.ToReactiveProperty();
-		var fgMask = data.CardLevels
-			.Select( level => ChangeMasks( FgMask, level, "Fg"))
+
+		BindMasks( BgMask, "Bg", false);
+		BindMasks( FgMask, "Fg", true);
+
+		data.AchievedLevel.CombineLatest( data.PlatinumLevels, (l,pl) => gacha.BonusPercentage( data))
+			.Subscribe( bonus => SetupBadge( bonus))
+			.AddTo( this);
+	}
+
+	/**
+	 * Replaces the children of target with the asset for the card's achieved level
+	 * whenever that level changes. The level is appended to the given path below the asset root.
+	 */
+	private void BindLevelAsset (GameObject target, string path)
+	{
+		data.AchievedLevel
+			.Select( l => AssetRoot + path + l)
+			.DistinctUntilChanged()
+			.Subscribe( name => SetAsOnlyChild( target, name))
+			.AddTo( this);
+	}
+
+	/**
+	 * Rebuilds the masks on maskObject whenever the card-level changes and reapplies them
+	 * whenever pieces are collected. Locked cards are skipped unless applyWhenLocked is set,
+	 * in which case the selection of enabled masks is inverted.
+	 */
+	private void BindMasks (GameObject maskObject, string pieceType, bool applyWhenLocked)
+	{
+		var masks = data.CardLevels
+			.Select( level => ChangeMasks( maskObject, level, pieceType))
 			.ToReactiveProperty();
 		var pieces = data.UnlockedPieces.ObserveCountChanged(true); // pieces can collect anytime
-		bgMask.CombineLatest( pieces, (mask,_) => mask)
-			.Where( _ => data.CardLevels.Value != CardLevel.Locked)
-			.Subscribe( m => SetMasks( m, true))
-			.AddTo( this);
-		fgMask.CombineLatest( pieces, (mask,_) => mask)
-			.Subscribe( m => SetMasks( m, data.CardLevels.Value != CardLevel.Locked))
-			.AddTo( this);
-			
-		data.AchievedLevel.CombineLatest( data.PlatinumLevels, (l,pl) => gacha.BonusPercentage( data))
-			.Subscribe( bonus => SetupBadge( bonus))
+		masks.CombineLatest( pieces, (mask,_) => mask)
+			.Where( _ => applyWhenLocked || !IsLocked)
+			.Subscribe( m => SetMasks( m, !IsLocked))
 			.AddTo( this);
 	}
 
 	public void SetupBadge( int bonusPercent)
 	{
 		if( bonusPercent > 0) {
-			string resource = "FarmMastery/puzzleBonusBadge";
-			GameObject badgeObj = instantiator.Instantiate( resource);
-			Transform old = Background.transform.parent.FindChild("puzzleBonusBadge(Clone)");
+			GameObject badgeObj = instantiator.Instantiate( AssetRoot + BadgeName);
+			Transform old = Background.transform.parent.FindChild( BadgeName + "(Clone)");
 			if( old != null) {
 				Destroy( old.gameObject);
 			}
@@ -114,7 +130,7 @@
 	public GameObject ChangeMasks (GameObject maskObject, CardLevel level, string pieceType)
 	{
 		GameObject grid = SetAsOnlyChild( maskObject, ToGridName(level));
-		string maskName = "FarmMastery/Pieces/piece" + pieceType + level;
+		string maskName = AssetRoot + "Pieces/piece" + pieceType + level;
 		foreach( Transform maskedPiece in grid.transform) 
 		{
 			SetAsOnlyChild( maskedPiece.gameObject, maskName);
@@ -122,10 +138,16 @@
 		return grid;
 	}
 
+	/** creates the asset path of the grid for the puzzle-card's current level */
+	private string ToGridPath (CardLevel level)
+	{
+		return AssetRoot + "Grids/" + ToMaskName( level);
+	}
+
 	/** creates a grid-name suitable for the puzzle-card's current level */
 	public string ToGridName (CardLevel level)
 	{
-		return "FarmMastery/Grids/" + ToMaskName( level) + "Positions";
+		return ToGridPath( level) + "Positions";
 	}
 
 	/** creates a mask-name suitable for the puzzle-card's current level */
@@ -141,12 +163,10 @@
 	 * knowledge of global card-state it is implemented here and not in an enlosing mvc-component 	 */
 	public void SetMasks (GameObject masks, bool unlockedEnables = true)
 	{
-		Enumerable.Range( 0, masks.transform.childCount)
-			.Select( i => new { index = i, enabled = data.UnlockedPieces.Contains( i) == unlockedEnables })
-			.ToList()
-			.ForEach( p => {
-				Transform t = masks.transform.GetChild( p.index);
-				t.gameObject.SetActive( p.enabled);
-			});
+		for( int i = 0; i < masks.transform.childCount; i++)
+		{
+			bool unlocked = data.UnlockedPieces.Contains( i);
+			masks.transform.GetChild( i).gameObject.SetActive( unlocked == unlockedEnables);
+		}
 	}
 }
